BROrgUnit can walk its hierarchy transitively downwards, but upwards it only offers the direct parents. Anyone who needs every unit above a given one, for instance to find who is responsible further up, has to write that walk themselves and handle units with several parents or a loop in the data. Offer the upward direction too, depth-first, both with and without the starting unit. Each unit should appear only once, and a loop must not hang the query. Existing implementations and callers of BROrgUnit must keep compiling and behave as before.

The hierarchy queries on BROrgUnit are lopsided. Going down, there is GetDirectSonsInHierarchy for one level and a depth-first pair for the whole subtree, one of which carries Self in its name. Going up, GetDirectParentsInHierarchy returns a List of BROrgUnit for a single level, and no transitive query goes with it. A caller who wants all units above a given one has to loop over the direct parents by hand.

That loop is easy to get slightly wrong. The return type is a list, so a unit may have more than one parent, and the paths upwards can meet again at a common ancestor. A naive walk then reports that ancestor once per path. If the stored relations ever form a loop, a naive recursion never ends. Nothing in the interface says whether loops are prevented when relations are created, so I prefer not to rely on that.

The obvious place for the new queries is the interface itself, next to the downward pair. I decide against it, because every class implementing BROrgUnit would then have to supply two more members before it compiles. Default interface methods would avoid that, but they need a newer language version and runtime than I can safely assume here. Extension methods in a static class in the same namespace give callers the same call syntax and leave the contract alone. The program already has a similar habit: BROrgUnitImpl holds a static GetAssignmentRelationshipToPersonImpl that takes the BROrgUnit as its first argument.

So BROrgUnitHierarchy gets GetParentsInHierarchyTransitiveUpDepthFirst and GetSelfAndParentsInHierarchyTransitiveUpDepthFirst, named to mirror the downward pair. Both rest only on GetDirectParentsInHierarchy. A private helper visits each direct parent, adds it to the result the first time it is met, and goes on upwards from there before taking the next parent. The Self variant puts the unit first and appends the other result, so the two cannot drift apart. I take no behaviour flags, since GetDirectParentsInHierarchy accepts none and there would be nothing to pass them to.

Take a team T with direct parents D1 and D2, in that order, both of which have C as their only parent. Today GetDirectParentsInHierarchy on T gives D1 and D2, and C only turns up if the caller asks each of those in turn, which yields it twice. With the new query T gives D1, C, D2, and the Self variant gives T, D1, C, D2. C follows D1 because the walk is depth-first, and it is not repeated when D2 is reached.

For a loop, let A have B as its parent and B have A. The starting unit goes into the visited set before the walk begins, so A gives just B, and the Self variant gives A, B. The starting unit therefore never shows up among its own parents. A unit with no parents gives an empty list, or a list holding only itself for the Self variant. This assumes that the direct query answers with an empty list and not null at the top, which is probably so but should be checked in the implementation.

The one assumption that matters more is equality. The visited set uses the default comparer, so it recognises a unit only if two fetches of the same unit compare equal, either by being the same object or through Equals and GetHashCode. That is probably the case for model objects like these, yet it still has to be confirmed, because both the uniqueness and the loop protection depend on it.

The comment that speaks of both depth-first queries becomes ambiguous once an upward pair exists, so it now says downward and points to the other class; the direct parents query and the file header get a matching pointer. Tests should pin down the diamond with its exact order, the two-unit loop, and a top unit for both variants, ideally with units fetched through the real model so that equality is exercised as well.

@@ -3,7 +3,7 @@
  * lists of responsible persons, deputies and role assignments. It also has queries over its
  * relations to persons, roles and other BROrgUnit objects. Hierarchy is held in BRResourceHierRel
  * objects: outgoing ones are fetched through methods that take flags, and incoming ones through
- * IncomingHierRel.
+ * IncomingHierRel. BROrgUnitHierarchy adds the upward transitive queries as extension methods.
  */
 namespace RenmeNia.API.icw2br
 {
@@ -31,6 +31,9 @@
 
 		BROrgUnitRequiresRole GetRelationshipToRequiredRole(BRRole refObj);
 
+		/// <summary>
+		/// Returns one level only. BROrgUnitHierarchy has the transitive queries built on it.
+		/// </summary>
 		List<BROrgUnit> GetDirectParentsInHierarchy();
 
 		List<BROrgUnit> GetDirectSonsInHierarchy(params K_CONTROL_OPTION[] behaviourFlags);
@@ -46,8 +49,9 @@
 		List<BRResourceHierRel> GetOutgoingHierarchicalRelationship(params K_CONTROL_OPTION[] behaviourFlags);
 
 		/// <summary>
-		/// Both depth-first queries return a flat List&lt;BROrgUnit&gt;. This variant's name
-		/// includes Self, which its sibling's name does not.
+		/// Both downward depth-first queries return a flat List&lt;BROrgUnit&gt;. This variant's
+		/// name includes Self, which its sibling's name does not. BROrgUnitHierarchy holds the
+		/// upward pair.
 		/// </summary>
 		List<BROrgUnit> GetSelfAndSonsInHierarchyTransitiveDownDepthFirst(params K_CONTROL_OPTION[] behaviourFlags);
 
@@ -69,4 +73,47 @@
 
 		List<BRResourceHierRel> IncomingHierRel { get; }
 	}
+
+	/// <summary>
+	/// Upward counterparts of the transitive depth-first queries of BROrgUnit. They are extension
+	/// methods, so that classes implementing BROrgUnit need not supply them.
+	/// </summary>
+	public static class BROrgUnitHierarchy
+	{
+		/// <summary>
+		/// Returns the unit itself, followed by all units above it.
+		/// </summary>
+		public static List<BROrgUnit> GetSelfAndParentsInHierarchyTransitiveUpDepthFirst(this BROrgUnit orgUnit)
+		{
+			List<BROrgUnit> result = new List<BROrgUnit>();
+			result.Add(orgUnit);
+			result.AddRange(orgUnit.GetParentsInHierarchyTransitiveUpDepthFirst());
+			return result;
+		}
+
+		/// <summary>
+		/// Returns all units above the given one. Each appears once, even if several paths or a
+		/// loop lead to it; the given unit itself is never included.
+		/// </summary>
+		public static List<BROrgUnit> GetParentsInHierarchyTransitiveUpDepthFirst(this BROrgUnit orgUnit)
+		{
+			List<BROrgUnit> result = new List<BROrgUnit>();
+			HashSet<BROrgUnit> visited = new HashSet<BROrgUnit>();
+			visited.Add(orgUnit);
+			CollectParents(orgUnit, visited, result);
+			return result;
+		}
+
+		private static void CollectParents(BROrgUnit orgUnit, HashSet<BROrgUnit> visited, List<BROrgUnit> result)
+		{
+			foreach (BROrgUnit parent in orgUnit.GetDirectParentsInHierarchy())
+			{
+				if (visited.Add(parent))
+				{
+					result.Add(parent);
+					CollectParents(parent, visited, result);
+				}
+			}
+		}
+	}
 }
